Reading a reward inbox entry fails outright when its item type number is not one this client knows, so a newly introduced type costs the player the whole message. Such an entry should still load with its other fields, keeping the item type it already had.

The entry reader translates the item type from a fixed table of wire numbers, 0 to 19, and hands anything else to ThrowEnumException. That is strict in the wrong place. An unlisted number most likely means the server has gained a type since this client shipped, yet the exception abandons the entry, and with it probably the whole inbox response, over one field. The header comment already says that unknown fields are skipped, so an unknown value in a known field is the odd case out.

I treat an unlisted number as if the field were absent: the final branch takes entry.ItemType instead of throwing. Casting the number to RewardInboxItemType is the obvious alternative, but wire numbers here are mapped member by member, so a cast could land on an unrelated member or on a value that the writer then refuses. A switch for strict or lenient reading is not worth it either. The hosts create the serializer through Activator and use it as a TypeModel, so they could not easily reach such a setting.

With 19 on the wire, the result is EventTokenBingo both now and afterwards. With 20, the present code reaches ThrowEnumException; the new code leaves a fresh entry with its initial item type and goes on to the next field. If the entry already holds EventTokenBingo and 20 arrives, it stays EventTokenBingo, so the rule that the last occurrence wins now covers listed numbers only, and the summary has to say so. The number has already been read at that point, so the reader stays correctly positioned without a SkipField.

The cost is that the unlisted number is dropped: a caller cannot tell such an entry from one that really has the held type, and writing it back sends the held type. Reading a bare item type stays strict, because there are no other fields to save. A test should pin 19, 20 on a fresh entry with a title and a reward after it, 20 on an entry that already has a type, and the bare value still throwing.

@@ -6,7 +6,9 @@
  * Read loops over field headers and merges into the instance it is given, or creates one on the
  * first field and registers it with NoteObject; unknown fields are skipped. The enum is translated
  * member by member to the wire numbers 0 to 19 in both directions, and any other value is passed
- * to ThrowEnumException.
+ * to ThrowEnumException. The one exception is reading an inbox entry: there an unlisted number
+ * leaves the entry's item type as it was, so that a type added later does not cost the reader the
+ * rest of the message.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -206,7 +208,9 @@
 		/// <summary>
 		/// Decodes fields into the given entry, or into a new one if null is passed. For a repeated
 		/// scalar field the last occurrence wins, and rewards are appended to any list the entry
-		/// already has. The loop ends when ReadFieldHeader returns 0 at the end of the message.
+		/// already has. An item-type number outside 0 to 19 is the exception to the last-wins rule: it
+		/// is dropped, ItemType keeps the value it held, and the remaining fields are still read. The
+		/// loop ends when ReadFieldHeader returns 0 at the end of the message.
 		/// </summary>
 		private static RewardInboxEntryModel Read(RewardInboxEntryModel entry, ProtoReader reader)
 		{
@@ -313,10 +317,12 @@
 																								{
 																									if(19 != number)
 																									{
-																										// Numbers outside 0 to 19 are passed to
-																										// ThrowEnumException rather than being stored as an
-																										// unnamed enum value.
-																										reader.ThrowEnumException(typeof(RewardInboxItemType), number);
+																										// A number outside 0 to 19 is most likely a type
+																										// added after this table was written. It is treated
+																										// like an absent field: the entry keeps the type it
+																										// holds. The number is not cast to the enum, since
+																										// wire numbers are not its underlying values.
+																										itemType = entry.ItemType;
 																									}
 																									else
 																									{
